The tutorial test repeats the same wait-for-popup, one-second pause and dismissing tap for each of its three popups. It also checks only at the last popup that the tutorial is not yet saved as done. Every popup should be handled one way, with that check made while each is up.

The tutorial test handles its popups by hand. For each of the jump, lanes and shoot popups it waits for `Time.timeScale` to reach 0 within a limit, passing the popup's name as the failure message. It then plays one second and taps. Only the waits and the names differ: 4 seconds for "jump popup" and 6 for the other two. The check that `SaveData.GetIsGameplayTutorialComplete()` is still false appears only between the shoot popup's wait and its pause. That makes the step for the third popup look different from the first two, although it is the same step with one extra assertion.

I want one static helper next to `JumpTop` and `KillNano`, where the file already keeps its per-test actions. It takes the scene, the popup name and the wait limit, and it carries the not-yet-complete assertion for every popup. I considered a helper that only waits and pauses, leaving the tap to the test. That would still leave the tutorial check sitting in the middle of the shoot step, and the duplication would only shrink rather than go away. Putting the check inside the helper also sharpens the test. The tutorial must not count as done while any of its popups is showing, not only the last one. For the shoot popup the order stays exactly as it is today: wait, assert, pause one second, tap.

The failure messages and limits stay as they are. If time never stops within 4 seconds at the start, the failure still reads "jump popup", and the shoot popup still gets 6 seconds. The steps between popups stay in the test body: the tap before the barrier at x 21 and the 0.3-second pause followed by the swipe up. The final wait of up to 6 seconds for the tutorial to be saved as complete also stays there. Two comments in the test need rewording. The note about each popup getting a second moves into the helper. The explanation of why completion is checked before the shoot popup is dismissed now sits beside that call.

With the new lines, the jump popup gains one assertion. Today nothing stops a run that marks the tutorial complete at its first popup until the shoot popup. Such a run would now fail at "jump popup" rather than slipping through until the shoot popup.

@@ -42,6 +42,17 @@
 		// One shot is not assumed to kill, so the right point is tapped on every step of the wait.
 		// A disabled Enemy counts as dead.
 		Assert.True(Play.Until(() => { s.Tap(s.RightPoint); return !nano.enabled; }, 3f));
+	}
+
+	/// <summary>Waits for a tutorial popup, which stops time at scale 0, and dismisses it.</summary>
+	static void DismissPopup(GameScene s, string popup, float within)
+	{
+		// The message names the popup if the wait fails. While the popup is up the tutorial must
+		// not count as complete. The popup gets one second before the tap that dismisses it.
+		Assert.True(Play.Until(() => Time.timeScale == 0f, within), popup);
+		Assert.False(SaveData.GetIsGameplayTutorialComplete());
+		Play.Seconds(1f);
+		s.Tap();
 	}
 
 	[Fact]
@@ -101,26 +112,17 @@
 		// Without Veteran the run starts in the tutorial, which stops time at scale 0 for each
 		// popup.
 		GameScene s = GameScene.Running();
-		// Each popup gets one second before the tap that dismisses it. The message names the popup
-		// if the wait fails.
-		Assert.True(Play.Until(() => Time.timeScale == 0f, 4f), "jump popup");
-		Play.Seconds(1f);
-		s.Tap();
+		DismissPopup(s, "jump popup", 4f);
 		// The barrier across all lanes stands at x 21; one tap a few units before it jumps over.
 		Assert.True(Play.Until(() => s.player.transform.position.x > 17f, 4f));
 		s.Tap();
-		Assert.True(Play.Until(() => Time.timeScale == 0f, 6f), "lanes popup");
-		Play.Seconds(1f);
 		// After the lanes popup is dismissed and a short wait passes, a swipe up changes lane.
-		s.Tap();
+		DismissPopup(s, "lanes popup", 6f);
 		Play.Seconds(0.3f);
 		s.SwipeVertical(true);
-		Assert.True(Play.Until(() => Time.timeScale == 0f, 6f), "shoot popup");
-		// The tutorial must not count as complete before the shoot popup is dismissed and the rest
-		// of the chunk is played.
-		Assert.False(SaveData.GetIsGameplayTutorialComplete());
-		Play.Seconds(1f);
-		s.Tap();
+		// Only once the shoot popup is dismissed and the rest of the chunk is played may the
+		// tutorial count as complete.
+		DismissPopup(s, "shoot popup", 6f);
 		Assert.True(Play.Until(SaveData.GetIsGameplayTutorialComplete, 6f));
 		Assert.False(s.IsDead);
 	}
